As soon as a puzzle piece is picked up, it follows every tiny pointer movement. A slight wobble while tapping therefore shifts the piece and can mark it as moved. There are already fields for a drag threshold, a start point and a "dragged" state, but nothing reads them.

Picked pieces should stay where they are until the pointer has travelled a small distance from where the drag began. That distance should default to the existing 0.15 world units and be adjustable per piece, with zero giving today's behaviour. Callers should also be able to ask whether the current pick has passed that distance.

Today the pick-up happens in `OnDragDropStart`. It records `originalPosition`, calls `puzzlePiece.pickUpAt(getPointerPosition())`, clears `puzzlePiece.moved` and sets `_picked`. From then on every `OnDrag` that passes the guards reads the pointer and hands it to `puzzlePiece.moveTo`. That call drives `dragTo` on the group's members, and `dragTo` places each member at the pointer plus its offset. No minimum travel is checked anywhere. The fields `_dragTreshold` (0.15), `_dragged` and `_dragStart` are declared, but only `_dragged` is ever touched, and only to reset it to false at release. The dead zone they point to was never wired in.

This matters because `dragTo` flips `puzzlePiece.moved` to true once a member is more than 0.1 world units from `originalPosition`. The offset comes from the pick-up point, so the piece moves exactly as far as the pointer does, and a jittery tap of a little over 0.1 units is enough to count as a move. The "Needed to avoid click & stack/piece moved" comment shows the intent: a click should not turn into a move.

I want the decision in `OnDrag`, right where the pointer is read. If the pick has not yet left the dead zone, I compare the pointer with `_dragStart`. While it is inside, I return without calling `moveTo`. The first time it is at or beyond the threshold, I set `_dragged` and let that same event move the piece, so there is no lost frame. After that `_dragged` short-circuits the check, and the piece follows freely even if the pointer later comes back near the start. That is what a dead zone should do. It gates the start of following, not every frame.

`_dragStart` is set in `OnDragDropStart` from the same `getPointerPosition()` value that is passed to `pickUpAt`, so `pickUpAt` receives exactly what it receives today. `_dragged` is cleared there too, next to `puzzlePiece.moved = false`. That way a pick that begins after an interrupted one never inherits a stale true. The existing reset in `OnDragDropRelease` stays as it is.

The distance uses only x and y. `getPointerPosition` overwrites just x and y of `tempPointerPosition`, and its comment says z keeps the value from the previous conversion and is used as the camera distance. So the returned z is a by-product of the conversion chain, not something the user moved. A full 3D magnitude could let a z difference alone push the pointer out of the dead zone. A planar distance avoids that and matches what the user sees on screen.

I considered gating in `dragTo` or inside `moveTo` instead. `dragTo` runs once per group member, with offsets already applied, so the check would repeat per member against the wrong reference point. `PuzzlePiece` is outside this class's job of turning pointer input into calls. Keeping the gate in `OnDrag` means one check per pointer event against the raw pointer.

I also considered a fixed restriction in `OnDragStart`, but that path only decides whether NGUI starts the drag based on `mTouch.totalDelta` in screen pixels and direction. It runs before `OnDragDropStart`, so it cannot hold a picked piece still in world units, and changing it would alter how vertical and horizontal restrictions behave.

For configuration I expose the threshold as a public property over `_dragTreshold`, keeping the field name. The setter clamps negative values to zero with `Mathf.Max`. The helper treats a threshold of zero or less as always passed, so zero reproduces the current behaviour exactly: the first `OnDrag` with a pick moves the piece. I use `>=` rather than `>` so that travel exactly at the threshold counts as passed. A second read-only property reports `_picked && _dragged`, so code such as the collider hider could tell a real drag from a held press if it wants to. Nothing existing has to use it.

Here is an example with the default 0.15. Say the drag-drop starts with the pointer at (2.00, 3.00). Today an `OnDrag` at (2.10, 3.05) moves the piece by about 0.112, which is the square root of 0.0125. That is over 0.1, so `moved` probably becomes true. Under the new lines the same event returns early, because 0.112 is below 0.15, and the piece and `moved` are untouched. A later event at (2.12, 3.10) gives a travel of about 0.156, which is at least 0.15. `_dragged` is set, `moveTo` runs, and the piece takes its place at the pointer plus offset, so it catches up in one step rather than sliding from the start.

If the user releases while still inside the dead zone, `OnDragDropRelease` runs as today. It calls `releaseAt` with the pointer, updates the scroll view and resets the flags. `dragTo` was never called, so `moved` stays false and the release probably behaves like a click in `PuzzlePiece`. I still have to check that `releaseAt` copes with a pick that never moved. It already sees that case today when the pointer goes down and up without drag events, so it is probably fine.

The header comment describes the event order and the `_picked` lifecycle. I extend it with a sentence about the dead zone, and I give the three fields short comments stating what they now mean. The `dragTo` comment about the 0.1 threshold stays true, because it still measures from `originalPosition`. A test should pin down several cases: pointer travel just under the threshold leaves `moveTo` uncalled; travel exactly at the threshold moves the piece; a threshold of zero, or a negative one set through the property, moves the piece on the first drag event; a difference only in z never passes the dead zone; and `_dragged` is false again at the start of the next pick.

@@ -4,6 +4,8 @@
  * drag start, drag-drop start, drag and release follow in that order. _picked is set at drag-drop
  * start and cleared at release, and the BoxColliderHider added in Start reads it through IsPicked.
  * Collider size depends on whether the piece sits in the scroller, which PuttedToScroller sets.
+ * Once picked, the piece stays put until the pointer has travelled DragThreshold world units
+ * (x and y only) from where the drag-drop started; a threshold of zero follows at once.
  */
 using UnityEngine;
 
@@ -36,8 +38,13 @@
     private BoxColliderHider colliderHider;
 
     private bool _picked = false;
+    // Distance in world units, measured on x and y, that the pointer must travel from _dragStart
+    // before the picked piece starts following it. Zero makes it follow immediately.
     private float _dragTreshold = 0.15f;
+    // True once the pointer has left the dead zone during the current pick; reset at drag-drop
+    // start and at release.
     private bool _dragged = false;
+    // Pointer position in world space at drag-drop start.
     private Vector3 _dragStart;
 
     public bool _disabled = false;
@@ -64,6 +71,33 @@
         get
         {
             return _disabled;
+        }
+    }
+
+    /// <summary>
+    /// Minimum pointer travel, in world units on x and y, before a picked piece follows the
+    /// pointer. Negative values are stored as zero; zero disables the dead zone.
+    /// </summary>
+    public float DragThreshold
+    {
+        get
+        {
+            return _dragTreshold;
+        }
+        set
+        {
+            _dragTreshold = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// True once the pointer has left the dead zone during the current pick.
+    /// </summary>
+    public bool HasLeftDragThreshold
+    {
+        get
+        {
+            return _picked && _dragged;
         }
     }
 
@@ -170,10 +204,18 @@
         }
 
         // The move is handed to puzzlePiece.moveTo instead of being applied to this transform
-        // here.
+        // here. Until the pointer leaves the dead zone around _dragStart the piece is not moved.
         if (!_disabled && _picked)
         {
             pointerPosition = getPointerPosition();
+            if (!_dragged)
+            {
+                if (!hasLeftDeadZone(pointerPosition))
+                {
+                    return;
+                }
+                _dragged = true;
+            }
             puzzlePiece.moveTo(ref pointerPosition);
         }
     }
@@ -227,8 +269,10 @@
         // The start position is recorded before pickUpAt so that dragTo can measure the 0.1
         // threshold from it.
         originalPosition = mTrans.position;
-        puzzlePiece.pickUpAt(getPointerPosition());
+        _dragStart = getPointerPosition();
+        puzzlePiece.pickUpAt(_dragStart);
         puzzlePiece.moved = false;
+        _dragged = false;
         _picked = true;
     }
 
@@ -270,6 +314,21 @@
         tempPointerPosition = ServiceLocator.sharedInstance.mainCamera.ScreenToWorldPoint(tempPointerPosition);
         return tempPointerPosition;
     }
+
+    /// <summary>
+    /// Tells whether the pointer is at least DragThreshold away from where the drag-drop started.
+    /// Only x and y are compared, because the z of a converted pointer position carries over from
+    /// the previous conversion and is not a real movement.
+    /// </summary>
+    private bool hasLeftDeadZone(Vector3 pointer)
+    {
+        if (_dragTreshold <= 0f)
+        {
+            return true;
+        }
+        Vector2 travel = new Vector2(pointer.x - _dragStart.x, pointer.y - _dragStart.y);
+        return travel.magnitude >= _dragTreshold;
+    }
     #endregion
 
     public void PuttedToScroller(bool isOnScroller)
